Every time the customer edit view receives data, it rebinds all four grids, although at most one of them is on the selected tab. With long message or file transfer lists, opening and refreshing a customer costs more than the user can see. The hit count on the messages and user tabs also asks the grid for its filtered row count twice when a filter is active. Loading should only rebind the grid being shown, and each other grid should catch up when it is first needed. Count texts, printing, export and message deletion must give the same results as today.

SetDataSources is the path that runs whenever the view is given fresh data. Today it assigns a list to each of the four binding sources and calls DataBind on the matching grid straight after each assignment. That means four rebinds for one call: gridUserInfo, gridMessages, gridRemoteCommands and gridFileCopy. Only then does it look at the selected tab and call SetSelectedTab with its key.

The grids belong to different tabs, so at most one of them is in front of the user at that moment. A DataBind makes the grid build its rows from the list again, so its cost probably grows with the list length. The messages and file transfer lists are the ones most likely to become long. On the Statistics tab SetSelectedTab sets _currentGrid to null, so all four rebinds are spent on grids nobody is looking at.

The second piece of waste is smaller and sits in the count text. ShowRowCountMessages reads FilteredInRowCount once to compare it with Rows.Count, and reads it again to append the number when the two differ. ShowRowCountUserInfo has the same body for the other grid. FilteredInRowCount probably has to look at the rows to answer. Another part of the class also calls SetSelectedTab with the selected tab's key, so this text can be built more often than the tab changes.

My approach is to keep assigning all four binding sources immediately and to defer only the DataBind calls. A set named _gridsToRebind holds the grids that still owe a rebind, and RebindIfPending takes a grid out of the set and binds it only if it was there. I considered deferring the source assignments as well, which would save more. However, the RemoteCommand and FileCopy labels count the binding sources directly, and other code may read those sources too. Keeping them current at once avoids a whole class of stale reads.

I also considered suspending painting around the existing four calls. That would still do all the row building for hidden grids, so it treats the symptom rather than the cause. Dropping DataBind altogether is tempting, because a binding source announces a new list by itself. But the explicit call is there today, and I do not want to depend on the grid doing exactly the same without it.

The grids have to be marked after all four sources are assigned. If an assignment raises an event that leads back into SetSelectedTab, an early mark could be used up while other sources still hold old lists. Taking the grid out of the set before calling DataBind matters for a similar reason. If the rebind itself raises an event that reaches SetSelectedTab, the second pass finds nothing pending and does not recurse.

The deferred work is picked up in two main places. The shared GetRowCountText rebinds its grid before reading any number, so both public count methods describe the new list even if they are called while their tab is hidden. At the end of SetSelectedTab, RebindIfPending runs on _currentGrid, which covers the RemoteCommand and FileCopy tabs. It also covers a key that matches no case, where _currentGrid keeps its earlier value and could still be printed or exported. On Statistics, _currentGrid is null, and removing null from a HashSet simply returns false.

DeleteSelectedMessages is public and reads the selection of gridMessages directly, so it gets the same treatment as its first step. Otherwise a call made while the messages grid is waiting could act on rows selected before the new list arrived. If no tab is selected, or the selected tab has no key, SetDataSources rebinds all four grids at once, exactly as many as today, because no tab tells us which grid to prefer.

Take a refresh while the Messages tab is selected. Under the present lines DataBind runs four times before the label is set. Under the new lines gridMessages is rebound once, from within the count text, and the other three grids stay in the set. If the user then opens Users, gridUserInfo is rebound once at that point. Switching back to Messages rebinds nothing. A refresh on Statistics goes from four rebinds to none until a grid tab is opened.

For the count text, take a messages grid with 10 rows, 4 of them passing the filter and 2 selected. Both versions produce the Hits resource formatted with 10, followed by ", Viste: 4, Valgte: 2". The present code reads FilteredInRowCount twice to get there, while the new code reads it once into a local. With 10 rows, no filter and no selection, both versions give only the formatted Hits text. Since the two public methods differ only in the grid they use, one helper with a ProGrid parameter serves both and keeps their texts in step.

What a caller can notice is timing. Anything raised by DataBind on a hidden grid now happens when that grid is first needed, not inside SetDataSources. It still has to be checked that no other code reads rows straight from a hidden grid right after loading, and that the grids' column set-up does not rely on that early rebind. The public signatures stay the same, and the control is still created through its parameterless constructor.

A test should load lists with Messages selected and confirm that only gridMessages is rebound, then open each other tab and confirm one rebind each and a count matching its list. It should load twice without visiting Users and then check that ShowRowCountUserInfo reports the second list. It should also cover a load on Statistics, a load with no selected tab, and the count text with and without a filter and a selection.

@@ -46,6 +46,11 @@
         /// Statistics tab, which turns both of those methods into no-ops.
         /// </summary>
         private ProGrid _currentGrid;
+        /// <summary>
+        /// Grids whose binding source has a new list but which have not been rebound yet. They are
+        /// rebound through RebindIfPending when they are first needed.
+        /// </summary>
+        private readonly HashSet<ProGrid> _gridsToRebind = new HashSet<ProGrid>();
 
         #endregion
 
@@ -90,27 +95,47 @@
         }
 
         /// <summary>
-        /// Each binding source is replaced and then its grid is rebound. Afterwards the current tab
-        /// is reapplied so the count label reflects the new lists rather than the old ones.
+        /// All binding sources are replaced, but only the grid of the selected tab is rebound here;
+        /// the others wait until they are needed. The current tab is reapplied so the count label
+        /// reflects the new lists rather than the old ones.
         /// </summary>
         public void SetDataSources(List<UserInfoBE> users, List<UtilTraceMessagesBE> messages, List<UtilRemoteCommandBE> remoteCommands, List<UtilFileTransferExtendedBE> fileTransfers)
         {
             bsrcUserInfo.DataSource = users;
-            gridUserInfo.DataBind();
-
             bsrcUtilTraceMessages.DataSource = messages;
-            gridMessages.DataBind();
-            
             bsrcUtilRemoteCommand.DataSource = remoteCommands;
-            gridRemoteCommands.DataBind();
-
             bsrcUtilFileTransfer.DataSource = fileTransfers;
-            gridFileCopy.DataBind();
+
+            // The grids are marked only after every source is replaced, so an event raised by an
+            // assignment cannot use up a mark too early.
+            _gridsToRebind.Add(gridUserInfo);
+            _gridsToRebind.Add(gridMessages);
+            _gridsToRebind.Add(gridRemoteCommands);
+            _gridsToRebind.Add(gridFileCopy);
 
             // On the RemoteCommand tab, for example, this recomputes lblCount as "Antall: " plus
             // the new bsrcUtilRemoteCommand.Count.
             if (tabCustomer != null && tabCustomer.SelectedTab != null && tabCustomer.SelectedTab.Key != null)
+            {
                 SetSelectedTab(tabCustomer.SelectedTab.Key.ToString());
+            }
+            else
+            {
+                // No tab tells which grid is shown, so none of them is left waiting.
+                RebindIfPending(gridUserInfo);
+                RebindIfPending(gridMessages);
+                RebindIfPending(gridRemoteCommands);
+                RebindIfPending(gridFileCopy);
+            }
+        }
+
+        /// <summary>
+        /// The mark is removed before DataBind, so events raised by the rebind cannot start it again.
+        /// </summary>
+        private void RebindIfPending(ProGrid grid)
+        {
+            if (_gridsToRebind.Remove(grid))
+                grid.DataBind();
         }
 
         /// <summary>
@@ -248,6 +273,9 @@
         /// </summary>
         public void DeleteSelectedMessages()
         {
+            // A selection made before the latest data arrived must not be acted on.
+            RebindIfPending(gridMessages);
+
             List<Guid> Ids = new List<Guid>();
 
             if (gridMessages.Selected == null || gridMessages.Selected.Rows == null || gridMessages.Selected.Rows.Count == 0)
@@ -378,41 +406,41 @@
         /// </summary>
         public string ShowRowCountMessages()
         {
-            string countText = string.Format(Resources.Hits, gridMessages.Rows.Count);
-
-            if (gridMessages.Rows.FilteredInRowCount != gridMessages.Rows.Count)
-            {
-                countText += ", Viste: " + gridMessages.Rows.FilteredInRowCount;
-            }
-            if (gridMessages.Selected.Rows.Count > 0)
-            {
-                countText += ", Valgte: " + gridMessages.Selected.Rows.Count;
-            }
+            return GetRowCountText(gridMessages);
+        }
+
+        /// <summary>
+        /// This builds the same text as the messages count, but from the user info grid.
+        /// </summary>
+        public string ShowRowCountUserInfo()
+        {
+            return GetRowCountText(gridUserInfo);
+        }
+
+        /// <summary>
+        /// A grid still waiting for its rebind is rebound first, so the counts are those of the new
+        /// list. Each count is read from the grid only once.
+        /// </summary>
+        private string GetRowCountText(ProGrid grid)
+        {
+            RebindIfPending(grid);
+
+            int totalCount = grid.Rows.Count;
+            int shownCount = grid.Rows.FilteredInRowCount;
+            int selectedCount = grid.Selected.Rows.Count;
+
+            string countText = string.Format(Resources.Hits, totalCount);
+            if (shownCount != totalCount)
+                countText += ", Viste: " + shownCount;
+            if (selectedCount > 0)
+                countText += ", Valgte: " + selectedCount;
 
             return countText;
         }
 
         /// <summary>
-        /// This builds the same text as the messages count, but from the user info grid.
-        /// </summary>
-        public string ShowRowCountUserInfo()
-        {
-            string countText = string.Format(Resources.Hits, gridUserInfo.Rows.Count);
-
-            if (gridUserInfo.Rows.FilteredInRowCount != gridUserInfo.Rows.Count)
-            {
-                countText += ", Viste: " + gridUserInfo.Rows.FilteredInRowCount;
-            }
-            if (gridUserInfo.Selected.Rows.Count > 0)
-            {
-                countText += ", Valgte: " + gridUserInfo.Selected.Rows.Count;
-            }
-
-            return countText;
-        }
-
-        /// <summary>
-        /// A key matching none of the cases leaves the grid, buttons and label unchanged. The
+        /// The grid that ends up in _currentGrid is rebound if it still waits for that. A key
+        /// matching none of the cases leaves _currentGrid, buttons and label unchanged. The
         /// RemoteCommand and FileCopy counts come from the binding sources, so grid filters do not
         /// change them. Statistics clears _currentGrid, which disables print and export.
         /// </summary>
@@ -456,6 +484,9 @@
                     lblCount.Text = "";
                     break;
             }
+
+            // On the Statistics tab _currentGrid is null, which is never in the set.
+            RebindIfPending(_currentGrid);
         }
 
         private void tabCustomer_SelectedTabChanged(object sender, Infragistics.Win.UltraWinTabControl.SelectedTabChangedEventArgs e)
